Notifications on the player's HUD do not respect each other's time. Whenever a new one is requested it goes to the notification widget immediately, even if a different one was requested a moment ago and still has seconds left, so the earlier message can be lost before the player reads it. Different messages should appear one after another, each for the seconds it was given. Asking again for a message that is already waiting must not pile up copies, and repeating the message on screen while nothing else waits should restart its time, as it does now.

`ShowNotification` is a plain pass-through today: it takes a text and a number of seconds and calls `GameScreenView.NotificationWidget.ShowNotification(text, seconds)` on the spot. The controller remembers neither what it asked for nor how long that was supposed to stay. The seconds argument reads like a promise to the caller, but nothing here upholds it once a second request arrives. The widget has a single entry point for this, so the later text most probably takes the place of the earlier one. I still have to check that the widget has no queue of its own.

Take a text A for 5 seconds at time 10 and a text B for 3 seconds at time 12. Under the present lines the widget receives B at 12, when A still has 3 of its 5 seconds to go. With the new lines B is kept back, A holds until 15, and B goes to the widget on the first frame at or after 15, with its full 3 seconds ahead of it. The widget sees the same two calls with the same arguments, only the second comes later.

The order can be kept in this controller or in the widget. I choose the controller, because it is the point through which the player's messages reach the HUD and it already receives both the text and the duration. All it needs is the end time of the current notification, its text, and a queue of those that wait. The widget keeps its simple contract of showing one text for some seconds.

For the waiting part I use `Update` with a comparison against `Time.time` rather than a coroutine. With a coroutine I would have to track whether one is already running, and restart it after the object has been disabled. The check in `Update` carries no such state: if nothing waits, or the current notification has time left, it returns at once. If the component is disabled for a while, the queue simply stands still and goes on afterwards.

Repeats need care, because a player can trigger the same refusal many times in a row. The call I know of, in the player's world interaction code, sends the message about missing skills with 3 seconds. A naive queue would turn five quick attempts into fifteen seconds of the same sentence. So a text that already waits is not queued a second time, and the entry that got there first keeps its place and its duration.

A repeat of the text on screen is a different matter. If nothing waits, I pass it straight on, which is exactly what happens today: shown at time 10 for 3 seconds and asked for again at 12, it now ends at 15 rather than 13. If something else does wait, I ignore the repeat, since restarting the time over and over could hold the next message back forever. A caller that only ever sends one text therefore notices no difference.

The edges come out cleanly. Before the first notification the end time is 0, so `Time.time < _notificationEndTime` is false and the first request is shown in the same call, without waiting for a frame. A duration of 0 puts the end time at the present moment, so it blocks nothing after it. When the current time has run out but `Update` has not yet picked up the next entry, a new request sees a non-empty queue and lines up behind it, so the order of arrival holds.

One assumption concerns the clock. `Time.time` stops when the time scale is 0, so the queue pauses with the game. The widget probably counts its seconds the same way, but that has to be confirmed; if it runs on unscaled time, this controller should follow it, otherwise a message would vanish during a pause while its successor still waits. The signature of `ShowNotification` stays as it is, so callers compile unchanged; what they can notice is that a different text may now appear later than the call.

A test should pin down the calls that reach the widget. A then B within A's time gives A at once and B only after A's seconds have passed. A, B, B gives B once. A, B, A while A is showing gives A and then B, with no second A. A followed by A with an empty queue gives two immediate calls, the second restarting the time. Last, a request made after everything has run out goes through immediately, as the very first one does.

@@ -1,5 +1,7 @@
 using Controllers.World.Base;
 using Models.Items;
+using System.Collections.Generic;
+using System.Linq;
 using UI.GameUi;
 using UnityEngine;
 
@@ -8,10 +10,21 @@
     /// <summary>
     /// The player's side of the HUD: it shows the game screen and passes the player's news to its
     /// widgets (damage, hints, markers, picked-up items, log lines and notifications).
+    /// Different notifications are shown one after another, each for its own time.
     /// </summary>
     public class PlayerUiController : MonoBehaviour
     {
+        private struct WaitingNotification
+        {
+            public string Text;
+            public int Seconds;
+        }
+
         private const string GameScreenViewName = "GamePlayScreenView";
+
+        private readonly Queue<WaitingNotification> _waitingNotifications = new Queue<WaitingNotification>();
+        private string _notificationText;
+        private float _notificationEndTime;
 
         public GamePlayScreenView GameScreenView { get; private set; }
 
@@ -20,6 +33,17 @@
             GameScreenView = (GamePlayScreenView)GameManager.Instance.DisplayManager.ShowScreenView(GameScreenViewName);
             GameScreenView.InitializeAfterPlayerVC();
             GameScreenView.SetScreenMode("HUD_Simple");
+        }
+
+        private void Update()
+        {
+            if (_waitingNotifications.Count == 0 || Time.time < _notificationEndTime)
+            {
+                return;
+            }
+
+            WaitingNotification next = _waitingNotifications.Dequeue();
+            DisplayNotification(next.Text, next.Seconds);
         }
 
         private void OnDestroy()
@@ -71,8 +95,34 @@
             GameScreenView.ResourceIncomeWidget.SetData(string.Empty, string.Empty, text);
         }
 
+        /// <summary>
+        /// Shows the text for the given seconds. While a different text is on screen, the new one
+        /// waits for its turn; a text that already waits is not added again.
+        /// </summary>
         public void ShowNotification(string text, int seconds)
         {
+            bool isShowing = Time.time < _notificationEndTime;
+            bool isCurrentText = isShowing && text == _notificationText;
+
+            if (_waitingNotifications.Count == 0 && (!isShowing || isCurrentText))
+            {
+                DisplayNotification(text, seconds);
+                return;
+            }
+
+            // A repeat must neither pile up nor hold back the notifications that wait.
+            if (isCurrentText || _waitingNotifications.Any(waiting => waiting.Text == text))
+            {
+                return;
+            }
+
+            _waitingNotifications.Enqueue(new WaitingNotification { Text = text, Seconds = seconds });
+        }
+
+        private void DisplayNotification(string text, int seconds)
+        {
+            _notificationText = text;
+            _notificationEndTime = Time.time + seconds;
             GameScreenView.NotificationWidget.ShowNotification(text, seconds);
         }
     }
